The idle prompts in the gear puzzle can show up at the wrong time. A delayed restart of the idle timer, left over from an earlier touch or a failed drop, still fires even though a newer touch has stopped the timer since then. Wait dialogs can then appear while a piece is being dragged, or keep appearing after all four columns are finished. A touch on the background after the finish also brings them back. The idle timer should follow only the latest touch and stay off for good once the puzzle is complete.

The idle timer is built from two methods and one coroutine. timerStop sets isStop and zeroes stime. timerStart zeroes stime and clears isStop. delayAfterWaitTouch waits a given number of seconds and then calls timerStart with no further check. update counts stime up while isStop is false and shows one of the Dialogs_Wait every waitTime seconds. Restarts are scheduled from three places. A non-UI touch schedules one after 1 s. A successful drop that is not the last schedules one after 1 s. returnObjAction always schedules one after 1.5 s.

The weakness is that scheduling a restart is fire-and-forget. timerStop only changes the two fields. It has no effect on a delayAfterWaitTouch that is already waiting, so a restart from an older touch still lands after a newer touch has stopped the timer. Take a non-UI touch at t = 0, which schedules timerStart for t = 1. At t = 0.4 the child picks up a piece, and touchBegan calls timerStop. At t = 1 the old coroutine calls timerStart anyway. The timer now runs while the piece is being dragged, and if the drag lasts longer than waitTime a wait dialog pops up mid-drag.

The end of the game is worse. Take a failed drop at t = 0, which makes returnObjAction schedule a restart for t = 1.5. The piece is picked up again at t = 0.3 and dropped correctly at t = 1.0 as the fourth clear. dragAndDropAction calls timerStop there, and its comment says the timer stays stopped. At t = 1.5, though, the stale coroutine clears isStop, and update then shows wait dialogs every waitTime seconds on top of the finish sequence, with nothing ever stopping them. There is also a second route. delayAfterStopSound turns touchEnable back on 2 s after the last clear. Any background touch after that goes through the non-UI branch of touchBegan and schedules a fresh restart, so the prompts return after the puzzle is over.

The code suggests two other ways to cancel the coroutine, and I do not want either. StopAllCoroutines would also kill delayAfterStopSound, which drives the finish timeline, so it cannot be used. StopCoroutine by name would mean starting the coroutine through its string form and changing every call site. It would also cancel restarts that are still legitimate, such as the one returnObjAction schedules right after the drop it handles. A generation counter is simpler. I will add an int field, timerRestartId, which timerStop increments. delayAfterWaitTouch records the value when it starts and, after the wait, calls timerStart only if the value is unchanged. Every call to timerStop therefore makes every restart scheduled before it stale, and a restart scheduled after the last timerStop still fires as it does today.

The ordering works for each caller. In the non-UI branch, touchBegan calls timerStop first and then schedules, so the new coroutine records the incremented value and survives. On a drop, the preceding touchBegan has already called timerStop, and the restart from returnObjAction or from a non-final success records that value. It survives unless another touch comes before it fires, which is exactly the intended behaviour. On the fourth clear, timerStop increments the counter again and so cancels anything still waiting.

The counter does not help with background touches after the finish, because their timerStop comes before their own schedule. For that case timerStart itself returns early once clearCount is 4 or more. That is the same threshold dragAndDropAction and delayAfterStopSound use for "finished", and clearCount only ever grows, so the guard stays true for the rest of the scene. I put the guard in timerStart and not in update so that any future caller of timerStart is covered too.

In the first example under the new lines, the pickup at t = 0.4 moves timerRestartId from k to k + 1. At t = 1 the coroutine holding k sees the mismatch and exits with yield break. isStop stays true until the drop schedules its own restart. In the second example the counter also moves at each step: the restart recorded at t = 0 is stale after the pickup at t = 0.3, and the fourth clear at t = 1.0 moves it once more. At t = 1.5 nothing restarts, and later background touches reach timerStart only to have it return at once.

Nothing else about the timer changes. The delays stay 1 s and 1.5 s, update is untouched, and touchBegan and dragAndDropAction keep their calls as they are. The only visible difference is that wait dialogs no longer appear during a drag that began after a pending restart, nor after the puzzle is finished. The counter is an int that increments once per touch and once more on the final clear, so overflow is not a concern within a session.

Several comments have to be brought in line. The one at the top of touchBegan should say that a touch also cancels a pending restart. The one in dragAndDropAction on the final clear should say how "stays stopped" is now actually guaranteed. The summary of returnObjAction should say the 1.5 s restart happens unless another touch comes first.

A test should pin down three cases. A restart scheduled before a later timerStop never clears isStop. A restart scheduled after the latest timerStop still clears it after its delay. Once clearCount has reached 4, neither a direct timerStart nor a delayed restart from a fresh touch clears isStop.

@@ -126,8 +126,9 @@
 	// 힌트 처리
 	public override void touchBegan(GameObject touchTarget)
 	{
-		// Any touch stops the idle timer. A non-UI touch restarts it after 1 s, while a picked-up
-		// piece restarts it when the drop is handled.
+		// Any touch stops the idle timer and cancels any restart still waiting from an earlier
+		// touch or drop. A non-UI touch restarts it after 1 s, while a picked-up piece restarts it
+		// when the drop is handled.
 		if(touchTarget != null)
 		{
 			timerStop();
@@ -323,7 +324,8 @@
 					clearCount++;
 
 					// Four drops, one per column, finish the puzzle, so the idle timer stays
-					// stopped instead of restarting.
+					// stopped for good. timerStop also cancels any restart still pending from an
+					// earlier touch, and timerStart refuses to run once clearCount reaches 4.
 					if(clearCount >= 4)
 					{
 						timerStop();
@@ -476,8 +478,8 @@
 
 	/// <summary>
 	/// Type 0 plays a random failure dialog and sound, and any other type returns quietly. In both
-	/// cases the idle timer restarts after 1.5 s, and the carried piece, if any, stops its tweens,
-	/// resets to 0.8 and moves home.
+	/// cases the idle timer restarts after 1.5 s unless another touch comes first, and the carried
+	/// piece, if any, stops its tweens, resets to 0.8 and moves home.
 	/// </summary>
 	void returnObjAction(int type)
 	{
@@ -526,19 +528,32 @@
 
 	void timerStart()
 	{
+		// Once all four columns are done the puzzle is over, so the idle prompts never come back.
+		if(clearCount >= 4)
+			return;
+
 		stime = 0;
 		isStop = false;
 	}
 
 	void timerStop()
 	{
+		// Any restart still waiting in delayAfterWaitTouch belongs to an earlier touch and must
+		// not fire after this stop.
+		timerRestartId++;
 		isStop = true;
 		stime = 0;
 	}
 
 	IEnumerator delayAfterWaitTouch(float delay)
 	{
+		int restartId = timerRestartId;
 		yield return new WaitForSeconds(delay);
+
+		// A timerStop during the wait means a newer touch owns the timer now.
+		if(restartId != timerRestartId)
+			yield break;
+
 		timerStart();
 	}
 
@@ -559,6 +574,11 @@
 
 	//if stop times and touch time
 	bool isStop;
+	/// <summary>
+	/// Bumped by timerStop. A delayed restart only runs if this still holds the value it saw when
+	/// it was scheduled.
+	/// </summary>
+	int timerRestartId;
 	/// <summary>
 	/// Seconds since the idle timer started. update compares this with waitTime.
 	/// </summary>
